The texture output path can only be set by typing it into the text field of its settings row. The directory has to exist already, because the pipeline does not create it, so one typing mistake is enough to point the output at the wrong place, and the row gives no help in avoiding that. Let users choose the directory from the row with the editor's normal folder dialog, starting from the current directory when it exists. Cancelling must leave the setting as it was, and typing a path by hand, including a relative or empty one, must keep working.

ShowUI for the texture output path draws one control today. It reads Parent.TextureOutputPath, passes it to EditorGUI.TextField over the whole rect, and writes the result back through Value. The setting is a directory, yet the row treats it as any other string. Nothing connects the text to the file system, so a misspelled folder looks exactly like a correct one.

The least intrusive improvement is a Browse button at the right end of the same row, opening EditorUtility.OpenFolderPanel. Replacing the field with a picker would be wrong, because a relative path and an empty value are legitimate settings that a folder dialog cannot express. The field therefore stays, with its label and tooltip, and the button is only a second way to fill it. I also considered marking paths that do not exist, but a relative path has no single base to check against, and a disk check on every draw is a poor trade on a slow network drive.

The geometry needs some care because ShowUI receives a fixed rect and does not use automatic layout. The button takes 60 units, or half the row if that is less, and a gap of 4 separates it from the field. For a rect starting at x 0 with width 400, the field is 400 wide today. With the button it is 336 wide, and the button runs from 340 to 400. For a row only 50 wide, the button shrinks to 25 and the field keeps 21, so neither control spills outside the rect. The field width is also clamped at 0, since a tiny rect could otherwise make it negative.

Opening the dialog directly inside ShowUI would be shorter, but it is a modal call in the middle of a GUI event, while the tree view is still drawing its rows. In IMGUI that can upset the clip and layout state of whatever surrounds the row. I prefer to queue the dialog with EditorApplication.delayCall, which runs it once after the current event has finished. The cost is that the chosen path arrives outside any GUI event, so the method that handles it has to store the value and request a repaint itself.

That repaint goes through the TreeView property, which the option already has. It can be null if the row is drawn without having been attached to a tree first, so the call is guarded. Skipping the repaint in that case loses nothing important, because the value is already stored and appears at the next draw.

Keyboard focus is a less obvious trap. While an IMGUI text field is being edited it displays its own editing buffer, not the string passed to it, and clicking a button does not end that editing. If someone types half a path and then browses, the old text could stay on screen after the setting has changed. Clearing focus with GUI.FocusControl(null) on the click avoids this. The field's result is still written to Value before the button is handled, so anything typed up to that moment is kept if the dialog is then cancelled.

The dialog starts in the current directory when Directory.Exists accepts the value. That method returns false for null, empty or malformed text instead of throwing, so no separate check is needed. A relative value is expanded with Path.GetFullPath, which uses the editor's working directory. If the directory is not found there, the start folder is an empty string and the dialog chooses its own location.

Suppose the setting is empty and the user picks C:/Project/Textures. Value becomes exactly that string, and the next draw shows it in the field. If the setting is Textures/Out and the dialog is cancelled, OpenFolderPanel returns an empty string, the method returns early, and Textures/Out remains. I store the absolute path as the dialog gives it and do not shorten it, because the meaning of a relative path depends on how the pipeline is run. Clearing the setting is still done in the text field.

The picked path goes through the Value setter, so it raises the same change notification as typing does. ShowUI already writes Value on every draw, so listeners must cope with frequent notifications anyway. Two things still have to be checked in the surrounding window. Locked rows are probably drawn with the GUI disabled, which would disable the button together with the field. If the window relies on GUI.changed to mark settings as modified, it sees the click but not the later assignment.

A test should pin down that cancelling leaves Value untouched and that a picked folder ends up in Parent.TextureOutputPath. The dialog itself is hard to automate, so a manual check in the editor is realistic: browse while the field has focus, browse from a relative path and from a missing one, and narrow the window until the button shrinks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Newtonsoft.Json.Linq;
 
@@ -102,6 +103,16 @@
         public class PelretorTextureOutputPathEx : PelretorSettingsProperty
         {
             /// <summary>
+            /// Width of the Browse button on a row that is wide enough for it.
+            /// </summary>
+            private const float BrowseButtonWidth = 60f;
+
+            /// <summary>
+            /// Space between the text field and the Browse button.
+            /// </summary>
+            private const float BrowseButtonGap = 4f;
+
+            /// <summary>
             /// Neither constructor sets this, so it must be assigned before Value, Reset or ShowUI
             /// is used, since all three dereference it.
             /// </summary>
@@ -173,6 +184,33 @@
                 return jObject;
             }
 
+            /// <summary>
+            /// Asks for an existing directory, since the pipeline does not create one. The absolute
+            /// path is stored because the base of a relative path depends on how the pipeline is run.
+            /// </summary>
+            private void PickFolder()
+            {
+                // Directory.Exists is false for null, empty or malformed text, and the panel then
+                // chooses its own starting location.
+                string current = Value;
+                string startFolder = Directory.Exists(current) ? Path.GetFullPath(current) : "";
+                string picked = EditorUtility.OpenFolderPanel(ObjectNames.NicifyVariableName(this.Name), startFolder, "");
+
+                // The panel returns an empty string when it is cancelled.
+                if (string.IsNullOrEmpty(picked))
+                {
+                    return;
+                }
+
+                Value = picked;
+
+                // This runs outside a GUI event, so the row has to be redrawn explicitly.
+                if (this.TreeView != null)
+                {
+                    this.TreeView.Repaint();
+                }
+            }
+
             public TreeView TreeView
             {
                 get;
@@ -211,18 +249,34 @@
             /// <summary>
             /// The label is the nicified Name, so TextureOutputPath shows as Texture Output Path,
             /// and HelpText becomes the tooltip. The field's result is written back through Value
-            /// on each ShowUI call, so the change notification fires on every draw.
+            /// on each ShowUI call, so the change notification fires on every draw. The Browse
+            /// button at the right end of the row fills the same setting from a folder dialog.
             /// </summary>
             public override void ShowUI(Rect rect)
             {
                 string label = ObjectNames.NicifyVariableName(this.Name);
                 string value = Parent.TextureOutputPath;
+
+                // On a narrow row the button gives way, so the field keeps part of the space.
+                float buttonWidth = Mathf.Min(BrowseButtonWidth, rect.width * 0.5f);
+                float fieldWidth = Mathf.Max(0f, rect.width - buttonWidth - BrowseButtonGap);
+                Rect fieldRect = new Rect(rect.x, rect.y, fieldWidth, rect.height);
+                Rect buttonRect = new Rect(rect.xMax - buttonWidth, rect.y, buttonWidth, rect.height);
+
                 value = EditorGUI.TextField(
-                    rect,
+                    fieldRect,
                     new GUIContent(label, this.HelpText),
                     value
                 );
                 Value = value;
+
+                if (GUI.Button(buttonRect, new GUIContent("Browse", "Choose an existing directory.")))
+                {
+                    // A focused text field keeps showing its own copy of the text, so drop the
+                    // focus. The modal dialog waits until the current GUI event has finished.
+                    GUI.FocusControl(null);
+                    EditorApplication.delayCall += PickFolder;
+                }
             }
         }
 
